The level 9.6 button asks for the scene "level_9.6", with a lower-case l, while every other numbered level button asks for "Level_" with a capital L. This file's own comments say a scene name must match exactly as it is stored in the build settings, so this button probably fails to open level 9.6 while its neighbours 9.5 and 9.7 open normally. It should open "Level_9.6" like the rest of the series. The comments describing how the 9.x scene names are spelled should also be accurate.

Each handler in this file does the same four things on a click: it finds the "Audio_source_button_click" object, sets its own clip on that object's AudioSource, starts playback, and calls SceneManager.LoadScene with one fixed string. The only thing that distinguishes one level button from another is that string. Load_level_9point6 passes "level_9.6". Every sibling passes a name beginning with a capital L, such as "Level_9.5", "Level_9.7" and "Level_9.9".

The comment above the 9.6 call already hints at the problem without saying so. It spells out the lower-case string and warns that it must equal the scene's name exactly as stored in the build settings. Other comments in the file take the same view. The silver handler's comment, for example, insists that its capital S must match. If the scene is saved as "Level_9.6", as its position in the series suggests, a click on this button plays the sound and then asks for a scene name that does not match. I think the scene is probably named with the capital, but that still has to be confirmed against the build settings list.

The fix is the one character in that string. I considered two other routes the code might suggest. One is to build every scene name from the class name, which the 9.1 comment loosely describes as "built from the digits in the class name". That would mean reflection or a shared base class across more than thirty handlers, and it would change how every button works just to correct one typo. It would also break the simple one-line-per-scene pattern that a tester can read at a glance. The other route is to rename the scene asset to the lower-case name. That moves the inconsistency into the project instead of removing it, and any other code that refers to "Level_9.6" would then be wrong. So the string changes and nothing else about the handler does.

The comments need attention too. The 9.6 comment currently quotes "level_9.6", so it would become false. I will rewrite it to name the new target and keep its warning about exact matching. The 9.1 comment claims the 9.x handlers follow one pattern, which is untrue today because of 9.6. After the fix it will be true, and it is the natural place to state the spelling explicitly: "Level_9." with a capital L, followed by the last digit of the class name. That gives the next person adding a 9.x button something concrete to copy.

Here is a concrete example. Today a click on a button carrying Load_level_9point6 sets the clip, calls Play, and then calls LoadScene("level_9.6"). After the fix the same click calls LoadScene("Level_9.6"). A click on Load_level_9point5 passes "Level_9.5" both before and after, and the existing test case for 9.5 already pins that value. Load_level_9point7 likewise keeps "Level_9.7". The order of steps inside OnPointerClick stays the same: find, set clip, play, load.

There are a few edge cases. The class name Load_level_9point6 stays unchanged, so any scene object that already has this component attached keeps working. The public fields audioSource and audioClip are untouched, so serialized Inspector values survive. If the scene really is stored with a lower-case name, which seems unlikely given the other twenty-odd "Level_" names, this change would break the button that the task is trying to fix. That is why the build settings are the one thing worth checking before merging. Nothing else in the file shares this string, so there is no second place to update.

For tests, the obvious addition sits next to the existing case for Load_level_9point5: an inline case that pairs typeof(Load_level_9point6) with "Level_9.6". It would fail on the present code and pass afterwards. A stricter follow-up could assert that every Load_level_9pointN handler requests a name starting with "Level_9.", but a single case for 9.6 is enough to stop this typo from coming back.

Callers that simulate a click on Load_level_select are unaffected, because that handler's string does not change. The only difference anyone will notice is that the level 9.6 button now asks for the capitalised scene name, matching the rest of its row.

@@ -218,8 +218,8 @@
         audioSource = GameObject.Find("Audio_source_button_click").GetComponent<AudioSource>();
         audioSource.clip = audioClip;
         audioSource.Play();
-        // The 9.x handlers follow the same pattern, with the scene name built from the digits in
-        // the class name.
+        // The 9.x handlers follow the same pattern: the scene name is "Level_9." with a capital L,
+        // followed by the last digit in the class name.
         SceneManager.LoadScene("Level_9.1");
     }
 }
@@ -290,9 +290,9 @@
         audioSource = GameObject.Find("Audio_source_button_click").GetComponent<AudioSource>();
         audioSource.clip = audioClip;
         audioSource.Play();
-        // The string passed here is "level_9.6". It must equal the scene's name exactly as stored
-        // in the build settings.
-        SceneManager.LoadScene("level_9.6");
+        // Target is "Level_9.6". Like the other 9.x names it starts with a capital L, and it must
+        // equal the scene's name exactly as stored in the build settings.
+        SceneManager.LoadScene("Level_9.6");
     }
 }
 
